When a conversion rule is badly written, the failure often says nothing about where the mistake is. A definition without one of its mandatory attributes, with an empty matchSplit, or with a non-numeric index fails with a bare runtime exception that names neither the node nor the tree and mapping. These should be raised as InvalidCRuleException, stating the problem, the tag name and alias where present, and the ids. InvalidRegexException should also expose the offending pattern through RegexExpression, which is never filled in. Valid rules must keep parsing exactly as they do now.

The mandatory attributes are read with the pattern Attributes["name"].Value, both on the rule root and on every tagDefinition. The indexer returns null for an absent attribute, so a rule author who forgets one gets a NullReferenceException from the property access. That exception does not say which attribute was missing, which definition lacked it, or which tree and mapping were being processed. With many similar nested definitions in a rule, that leaves the author comparing nodes by eye.

Two neighbouring reads fail in the same unhelpful way. The first character of matchSplit is taken with [0], so an attribute that is present but empty gives an IndexOutOfRangeException. The index attribute goes straight into int.Parse, so a bad value gives a FormatException, or an OverflowException when the number is too large. InvalidRegexException has a smaller gap of its own: it declares RegexExpression, but its constructor body is empty, so a handler that reads the property gets null and has to dig the pattern out of the message.

InvalidCRuleException is the natural carrier, because InvalidRegexException already derives from it and its base constructor call takes a message, tag name, alias, tree id and mapping id. A handler written for rule errors will then receive these cases too. The alternative is to write a trace line and let the runtime exception continue, but that separates the explanation from the failure and leaves the caller holding the same bare exception. Wrapping the whole body in a general catch that converts everything is also wrong: it would label genuine defects in the converter as rule mistakes.

I want one small method that reads a required attribute and one that builds the exception for a node. The builder looks up tagName and alias itself through GetAttribute, which returns an empty string for an absent attribute. This matters because regex is read before the tag name and alias, so the local variables are still empty when regex is the missing one. Taking the names from the element gives a complete message regardless of reading order. If tagName or alias is itself the missing attribute, its slot in the message is blank, but the attribute is named at the start and the ids are still there.

Take a definition with tagName "Line", alias "Statement line" and matchSplit "M" but no regex. At present it ends in a NullReferenceException. With the new code it raises InvalidCRuleException built with the text "Required attribute 'regex' is missing in node Statement line (Node ID: Line)", which follows the node wording of the regex error. If the same definition has its regex and an index of "2nd", int.Parse currently throws FormatException; the new text begins "Value '2nd' of attribute 'index' is not a valid integer" and ends with the same node description.

I have to keep missing and empty apart. An empty regex is a legal pattern and an empty alias is readable today, so the required read rejects only absence and returns an empty value untouched. Only matchSplit needs a separate emptiness check, since its first character is needed. For index, int.TryParse with the same default style and culture accepts what int.Parse accepts, so " 2 " still becomes 2, and an absent index still leaves the variable alone. A failed TryParse does write 0 into iIndex, but the throw follows at once, so that value is never used. I leave isRepetitive as it is, because its comment documents the fallback to true as intended.

The exception type is the one thing a caller can notice on these bad rules. XMLTreeInstance calls Parse with a tree id and a mapping id, so it supplies exactly the values the new errors report, and its call needs no change. Whether any handler further up relies on the old runtime exception types still has to be checked, though that would be an odd thing to depend on.

Tests should remove each of tagName and alias from the root, and each of regex, tagName, alias and matchSplit from a definition, and expect InvalidCRuleException naming the attribute. Further cases should cover an empty matchSplit, index values "2nd" and "99999999999", and a broken pattern whose text comes back from RegexExpression. A valid rule with an index of " 2 " and an empty alias should give the same output as before.

@@ -39,6 +39,7 @@
         public InvalidRegexException(Exception innerEx, string strRegex, string strTagName, string strAlias, int treeId, int mappingId)
             : base(string.Format("Invalid regular expression syntax: {0} in node {2} (Node ID: {1}) [{3}]", strRegex, strTagName, strAlias, innerEx.Message), strTagName, strAlias, treeId, mappingId )
         {
+            RegexExpression = strRegex;
         }
     }
 
@@ -123,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that a rule node must carry. Only a missing attribute
+        /// is an error here; one that is present but empty is returned as it stands.
+        /// </summary>
+        private string GetRequiredAttribute(XmlElement xmlCRule, string strName)
+        {
+            XmlAttribute attr = xmlCRule.Attributes[strName];
+            if (attr == null)
+                throw CreateRuleException(xmlCRule, string.Format("Required attribute '{0}' is missing", strName));
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty rule node. The tag name and alias are read from the
+        /// node itself, and either is left blank in the message when the node lacks it.
+        /// </summary>
+        private InvalidCRuleException CreateRuleException(XmlElement xmlCRule, string strProblem)
+        {
+            string strTagName = xmlCRule.GetAttribute("tagName");
+            string strTagAlias = xmlCRule.GetAttribute(Attr_Alias);
+
+            return new InvalidCRuleException(string.Format("{0} in node {2} (Node ID: {1})", strProblem, strTagName, strTagAlias), strTagName, strTagAlias, treeId, mappingId);
+        }
+
         private void ParseRoot(string strContext, XmlElement xmlCRule, XmlDocument xmlOutput)
         {
             string strTagName = string.Empty;
@@ -138,8 +164,8 @@
             {
                 // The rule root must have tagName and alias, and the output root element takes
                 // that name and alias.
-                strTagName = xmlCRule.Attributes["tagName"].Value;
-                strTagAlias = xmlCRule.Attributes[Attr_Alias].Value;
+                strTagName = GetRequiredAttribute(xmlCRule, "tagName");
+                strTagAlias = GetRequiredAttribute(xmlCRule, Attr_Alias);
 
                 XmlElement xmlRoot = xmlOutput.CreateElement(strTagName);
                 xmlRoot.SetAttribute(Attr_Alias, strTagAlias);
@@ -212,9 +238,9 @@
 
             try
             {
-                strRegex = xmlCRule.Attributes["regex"].Value;
-                strTagName = xmlCRule.Attributes["tagName"].Value;
-                strTagAlias = xmlCRule.Attributes[Attr_Alias].Value;
+                strRegex = GetRequiredAttribute(xmlCRule, "regex");
+                strTagName = GetRequiredAttribute(xmlCRule, "tagName");
+                strTagAlias = GetRequiredAttribute(xmlCRule, Attr_Alias);
                 // isRepetitive is optional, and a value Boolean.Parse rejects leaves the default
                 // true. When it is false, at most one piece is produced per parent text.
                 if (xmlCRule.HasAttribute("isRepetitive"))
@@ -225,10 +251,17 @@
                     }
                     catch { }
                 }
-                chrMatchSplit = xmlCRule.Attributes[Attr_MatchSplit].Value[0];
+                string strMatchSplit = GetRequiredAttribute(xmlCRule, Attr_MatchSplit);
+                if (strMatchSplit.Length == 0)
+                    throw CreateRuleException(xmlCRule, string.Format("Attribute '{0}' is empty", Attr_MatchSplit));
+                chrMatchSplit = strMatchSplit[0];
                 // index is 1-based and is used only in split mode, to pick a single segment.
                 if (xmlCRule.Attributes["index"] != null)
-                    iIndex = int.Parse(xmlCRule.Attributes["index"].Value);
+                {
+                    string strIndex = xmlCRule.Attributes["index"].Value;
+                    if (!int.TryParse(strIndex, out iIndex))
+                        throw CreateRuleException(xmlCRule, string.Format("Value '{0}' of attribute 'index' is not a valid integer", strIndex));
+                }
 
                 if (xmlCRule.Attributes["dumpPos"] != null)
                 {
